Building the buzzword table costs more than it should once the headlines are in. Every call compiles the letters-only regex again and rebuilds the stop-word set. It allocates a fresh separator array for every headline. It also groups every single word occurrence before counting. Each fetched feed walks its XML tree twice, once for RSS items and once for Atom entries. With dozens of feeds pooled, this is the part of the work that runs on our own CPU. It should be cheaper. The resulting words, counts, ranking, tie order and 400-word limit must not change.

After Task.WhenAll, GetBuzzwordsAsync hands the pooled titles to ExtractBuzzwords. That method first builds a HashSet of stop words. It then constructs `new Regex(@"^[a-zA-Z]+$", RegexOptions.Compiled)`. Next it lowercases and splits each headline with a separator array created inside the SelectMany lambda, filters the words, groups them with GroupBy and sorts the groups with OrderByDescending(g => g.Count()). It keeps 400 and calls Count() a second time in ToDictionary. All of these locals are rebuilt on every call.

The regex is the worst of these. RegexOptions.Compiled generates and JIT-compiles code for the pattern, and that costs far more than any single match. The code pays that price on every call and uses the result for only one batch. A compiled regex only pays off when it is built once and reused. The stop-word set is smaller, but it is also pure constant data and is re-hashed every call. The separator array `new[] { ' ', ',', ... }` sits inside the per-headline lambda, so it is allocated once per headline.

The counting is wasteful in a different way. GroupBy buffers every occurrence of every word into its group. If "storm" appears three hundred times, the grouping holds three hundred string references only to report the number 300. What I need is one integer per distinct word.

I move the stop words, the regex and the separators into static readonly fields. The class summary already says the instance holds no per-instance state and keeps its shared data static, so this fits. I mend that summary to list the word filters alongside the feed lists and the client. The HashSet keeps its default comparer, which for strings is ordinal, case-sensitive equality as before. I copy its contents unchanged, including the capitalised name entries that can never match lowercased words. The comment that explains this moves with the set and drops "Rebuilt on each call". Concurrent reads of a HashSet that nobody writes are safe, and a Regex instance is safe to share between threads. So two extractors running at once do not interfere.

I thought about replacing the regex with a plain loop that checks each char against 'a'–'z' and 'A'–'Z'. I decided against it because the pattern ends in `$`, and in .NET `$` also matches just before a final newline. The split characters include neither '\n' nor '\t'. A title like "Storm\n" therefore yields the token "storm\n", and the current regex accepts it. A char loop would reject it and change the table. Keeping the same pattern in a shared, compiled instance keeps that behaviour exactly and still removes the per-call compile.

For counting, I give each distinct word a slot. A Dictionary maps the word to its slot number. A words list holds the slot's word, and a counts list holds its tally. On the first sighting, the word gets slot `words.Count`, is appended to words, and gets a count of 1. On later sightings, a single TryGetValue finds the slot and `counts[slot]++` bumps it. Memory is now proportional to the number of distinct words, not the number of occurrences.

Ranking must match the old output. Today GroupBy yields groups in the order each key was first seen. OrderByDescending is a stable sort, so words with equal counts stay in first-seen order. The slot numbers are exactly the first-seen order. Sorting `Enumerable.Range(0, words.Count)` by `counts[i]` with the same stable OrderByDescending, then Take(400), picks the same words in the same order. ToDictionary then maps `words[i]` to `counts[i]`. Slot words are distinct by construction, so no duplicate key can occur, just as group keys could not collide before.

In the filter, I put the length test before the set lookup and the regex. The three conditions are joined with "and" and have no side effects, so their order cannot change which words pass. The cheapest test simply rejects short words first. The condition reads `word.Length <= 2`, which is the exact negation of the existing `word.Length > 2`. Lowercasing stays `ToLower()` with the current culture. Switching to invariant lowercasing would change results under some cultures, and nothing here asks for that.

Take the headlines "Storm hits coast" and "Coast guard: storm". The current code produces the tokens storm, hits, coast, coast, guard, storm. The groups come out as storm, hits, coast, guard, and ranking gives storm 2, coast 2, hits 1, guard 1. In the new code, storm gets slot 0, hits slot 1, coast slot 2 and guard slot 3, with counts 2, 1, 2, 1. Sorting slots by count gives 0, 2, 1, 3, which is again storm 2, coast 2, hits 1, guard 1, in the same order.

In a second example, the only headline is "Trump at the rally". Both versions drop "trump" through the stop set, and "at" and "the" through the length test or the set. The result is {rally: 1}. An empty headline list gives an empty dictionary in both versions.

FetchHeadlinesAsync runs `doc.Descendants("item").Concat(doc.Descendants(atom + "entry"))`, which walks the whole tree twice. It also converts the strings "item" and "title" to XName on every call. I walk `doc.Descendants()` once and compare each element's Name against static XName fields for item and the Atom entry. XNames are atomized, so the comparison is a reference check. Matches go into two lists, and I concatenate items before entries. That keeps the old sequence: all items in document order, then all entries in document order. An item nested inside an entry is collected just as Descendants("item") collected it.

The title lookup still tries the plain "title" child first and then the Atom-namespaced one, using static names. Empty titles are still dropped. The namespace string itself stays as it was, only hoisted into a static field declared before the names built from it, so static initialisation order is fine.

In GetBuzzwordsAsync, I size the tasks list by `RssUrls.Length`. I create the headlines list after WhenAll with capacity `results.Sum(r => r.Count)`, so appending every feed's titles never reallocates. Sum comes from System.Linq, which the file already imports. The Task.Run wrapping stays. It decides where parsing runs, and removing it could move XML parsing onto a caller's context.

A test should pin down a few things using ExtractBuzzwords on fixed headlines rather than live feeds. Equal counts must keep first-seen order. Only the 400 most frequent words may survive when there are more distinct words. Stop words and two-letter words must be absent. A token with a trailing newline must keep being counted under its own key. For the fetch side, an XDocument that mixes RSS items and Atom entries should give item titles first and entry titles after, each in document order. The one existing caller just awaits GetBuzzwordsAsync and receives the same Dictionary<string, int> as today.

@@ -15,8 +15,8 @@
 using System.Xml.Linq;
 
 /// <summary>
-/// Holds no per-instance state; the feed lists and the HTTP client are static, so every instance
-/// shares them.
+/// Holds no per-instance state; the feed lists, the word filters, the XML names and the HTTP
+/// client are static, so every instance shares them and nothing is rebuilt per call.
 /// </summary>
 public class BuzzwordExtractor
 {
@@ -239,13 +239,36 @@
     // Shared HTTP client (shared for connection pooling)
     private static readonly HttpClient client = new HttpClient();
 
+    // Atom namespace and the element names looked up in every feed, built once instead of per fetch
+    private static readonly XNamespace Atom = "http://www.w3.org/2005/Atom";
+    private static readonly XName ItemName = "item";
+    private static readonly XName TitleName = "title";
+    private static readonly XName AtomEntryName = Atom + "entry";
+    private static readonly XName AtomTitleName = Atom + "title";
+
+    // Words dropped before counting, built once for the whole process. Words are lowercased
+    // before the lookup and the match is case-sensitive, so only the lowercase entries here can
+    // ever match.
+    private static readonly HashSet<string> StopWords = new HashSet<string>() {"the", "a", "an", "to", "and", "or", "in", "of", "on", "at", "for", "with", "by", "is", "was", "be", "has", "had",
+        "it", "that", "this", "are", "from", "as", "but", "about", "so", "if", "they", "we", "he", "she", "you", "me",
+        "my", "your", "our", "us", "not", "out", "up", "down", "over", "under", "some", "any",
+
+	// names
+	"Trump","trump", "Bidem","biden","Hilary","hilary"};
+
+    // Regex pattern to filter valid words (only letters a-z allowed); compiled once and shared,
+    // since compiling it costs far more than any single match
+    private static readonly Regex ValidWordPattern = new Regex(@"^[a-zA-Z]+$", RegexOptions.Compiled);
+
+    // Characters a lowercased headline is split on, allocated once rather than per headline
+    private static readonly char[] WordSeparators = new[] { ' ', ',', '.', '!', '?', '-', ':', ';', '"' };
+
     // Fetch headlines asynchronously from RSS feeds (parallelized using Task.WhenAll)
     public async Task<Dictionary<string, int>> GetBuzzwordsAsync()
     {
-        var headlines = new List<string>();
         // Holds one task per URL in RssUrls order; Task.WhenAll returns results in that same
         // order, so headlines are appended feed by feed.
-        var tasks = new List<Task<List<string>>>();
+        var tasks = new List<Task<List<string>>>(RssUrls.Length);
         foreach (var url in RssUrls)
         {
             // Each lambda captures its own url because foreach gives a fresh variable on every
@@ -254,6 +277,8 @@
             tasks.Add(Task.Run(() => FetchHeadlinesAsync(url))); // Fetch each RSS feed asynchronously
         }
         var results = await Task.WhenAll(tasks);
+        // Sized from the per-feed counts so the pooled list never regrows while it fills.
+        var headlines = new List<string>(results.Sum(r => r.Count));
         foreach (var result in results)
         {
             headlines.AddRange(result);
@@ -277,14 +302,24 @@
             // that feed yields no headlines.
             var doc = XDocument.Parse(response);
 
-            // Extract headline titles from RSS feed items and Atom feed entries
-            XNamespace atom = "http://www.w3.org/2005/Atom";
-            // RSS items are matched only by the unqualified name item, and Atom entries by the
-            // Atom namespace. A plain title child is tried first, then an Atom-namespaced one.
-            // Items whose title is missing or empty are dropped. Elements named item under any
-            // other namespace are not matched.
-            headlines = doc.Descendants("item").Concat(doc.Descendants(atom + "entry"))
-                           .Select(x => (x.Element("title") ?? x.Element(atom + "title"))?.Value)
+            // Extract headline titles from RSS feed items and Atom feed entries in a single walk
+            // of the tree. RSS items are matched only by the unqualified name item, and Atom
+            // entries by the Atom namespace; elements named item under any other namespace are
+            // not matched. All items come before all entries, each group in document order.
+            var items = new List<XElement>();
+            var entries = new List<XElement>();
+            foreach (var element in doc.Descendants())
+            {
+                var name = element.Name;
+                if (name == ItemName)
+                    items.Add(element);
+                else if (name == AtomEntryName)
+                    entries.Add(element);
+            }
+            // A plain title child is tried first, then an Atom-namespaced one. Items whose title
+            // is missing or empty are dropped.
+            headlines = items.Concat(entries)
+                           .Select(x => (x.Element(TitleName) ?? x.Element(AtomTitleName))?.Value)
                            .Where(title => !string.IsNullOrEmpty(title))
                            .ToList();
         }
@@ -300,31 +335,42 @@
     // Extract buzzwords from headlines using clean tokenization and stop-word filtering
     private Dictionary<string, int> ExtractBuzzwords(List<string> headlines)
     {
-		// Rebuilt on each call. Words are lowercased before the lookup and the match is
-		// case-sensitive, so only the lowercase entries here can ever match.
-		HashSet<string> StopWords= new HashSet<string>() {"the", "a", "an", "to", "and", "or", "in", "of", "on", "at", "for", "with", "by", "is", "was", "be", "has", "had", 
-        "it", "that", "this", "are", "from", "as", "but", "about", "so", "if", "they", "we", "he", "she", "you", "me", 
-        "my", "your", "our", "us", "not", "out", "up", "down", "over", "under", "some", "any",  
-        
-	// names
-	"Trump","trump", "Bidem","biden","Hilary","hilary"};
-		
-        // Regex pattern to filter valid words (only letters a-z allowed)
-        var validWordPattern = new Regex(@"^[a-zA-Z]+$", RegexOptions.Compiled);
-
         // Worked example: "Storm hits coast; coast towns brace" lowercases and splits into storm,
         // hits, coast, coast, towns, brace. All of them pass the filter (longer than 2, letters
         // only, not stop words), so coast counts 2 and the rest count 1. A word such as don't
         // fails the letters-only regex and is dropped, because the apostrophe is not a split
-        // character. Groups are sorted by count before Take(400), and OrderByDescending is stable,
-        // so ties keep their first-seen order. Group keys are unique, so ToDictionary never meets
-        // a duplicate key.
-        return headlines
-            .SelectMany(h => h.ToLower().Split(new[] { ' ', ',', '.', '!', '?', '-', ':', ';', '"' }, StringSplitOptions.RemoveEmptyEntries)) // Split headline into words
-            .Where(word => !StopWords.Contains(word) && word.Length > 2 && validWordPattern.IsMatch(word)) // Filter noise
-            .GroupBy(word => word)                                    // Group by word
-            .OrderByDescending(g => g.Count())                        // Count frequency
+        // character. Each distinct word gets one slot, numbered in first-seen order, holding only
+        // its count, so the tally is a single pass with one lookup per word. Slots are sorted by
+        // count before Take(400), and OrderByDescending is stable, so ties keep their first-seen
+        // order. Slot words are unique, so ToDictionary never meets a duplicate key.
+        var slotOf = new Dictionary<string, int>();
+        var words = new List<string>();
+        var counts = new List<int>();
+        foreach (var headline in headlines)
+        {
+            foreach (var word in headline.ToLower().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)) // Split headline into words
+            {
+                // Filter noise; the cheap length test runs before the set lookup and the regex
+                if (word.Length <= 2 || StopWords.Contains(word) || !ValidWordPattern.IsMatch(word))
+                    continue;
+
+                int slot;
+                if (slotOf.TryGetValue(word, out slot))
+                {
+                    counts[slot]++;                                   // Count frequency
+                }
+                else
+                {
+                    slotOf.Add(word, words.Count);
+                    words.Add(word);
+                    counts.Add(1);
+                }
+            }
+        }
+
+        return Enumerable.Range(0, words.Count)
+            .OrderByDescending(i => counts[i])                        // Rank by frequency
             .Take(400)                                                // Take top 400 buzzwords
-            .ToDictionary(g => g.Key, g => g.Count());                // Convert to dictionary
+            .ToDictionary(i => words[i], i => counts[i]);             // Convert to dictionary
     }
 }
